Each authorizer row stores its creation, update and authorization moments as a date column plus a separate numeric time column. The class hands these out only as raw halves, so anyone who wants the actual moment has to know the digit layout and join them by hand.

Let callers read and write each of the three as a single date and time: hours and minutes for creation and update, seconds too for authorization. A row without a date should give no moment, and an impossible time should fail clearly. Existing properties and stored values must stay as they are.

An authorizer row carries three moments, and each is split over two members. CreateDate goes with CreateTime, UpdateDate with UpdateTime, and AuthUpdDat with AuthUpdTim. The getters convert the backing field and return it, so a caller gets a DateTime for the day and a bare number for the time. Nothing in these members says how the number is to be read, and nothing joins the two halves.

That gap invites a quiet mistake. Take a row whose CreateDate is 20 May 2013 and whose CreateTime is 935. Today the caller receives exactly those two values. Someone who takes the number for minutes since midnight and calls AddMinutes(935) gets 15:35, which is a perfectly believable time and six hours late. Read as hour and minute digits, the same row means 09:35, and that is what the combined read should return.

The third pair is worse because its number has another type. CreateTime and UpdateTime are shorts, while AuthUpdTim is an int. A short tops out at 32767, so it has room for hour and minute digits such as 2359 but not for six digits. An int has that room, and I take the wider column to be there for the seconds. So 143507 means 14:35:07. Forcing that number into a short in an unchecked context gives 12435, which is no time of day at all.

That reading of the columns is an inference from their types, and it is the one thing I want confirmed against real rows before this is relied on, above all for AuthUpdTim. If that column turned out to hold only hours and minutes, 1435 would come out as 00:14:35 instead of 14:35. The layout therefore belongs in one place, where a correction means changing the flag passed by one pair of methods.

I could try to guess the layout from the size of the number, but that cannot work. 1435 is a valid value under both readings, and every authorization in the first hour of the day has few enough digits to look like the shorter form. A fixed rule per column is predictable, and a guess would be wrong precisely in the cases nobody checks.

The next choice is the shape of the new members. Properties would match the rest of the class, but instances of this type sit in the public Authorizers list on DocConfirmation, and the namespace suggests that they probably travel through a web service. A serializer that walks public properties would then start sending three extra values, and on the way back it might set both the halves and the whole. Plain Get and Set methods keep that surface as it is, so I accept the small departure in style.

The reads return a nullable DateTime. If a row has no authorization yet, adding a time to an empty date would give something like the first of January in year 1, which looks like data. I treat a date part equal to DateTime.MinValue as no moment and return null. What GetDateTime gives for a value that was never set is decided by TableAdapterField. I expect the default DateTime, but that still has to be checked. If it throws instead, the new reads throw in the same way as the existing properties.

Time has no such marker. Zero is a valid midnight, and a time that was never set probably reads as zero too. With a date present and a time of 0, the result is that date at 00:00. I cannot tell the two situations apart from a short or an int, so the documentation on the time properties says what the number means and claims nothing more.

A number that is not a time needs a decision. With CreateTime at 2575, the digits give hour 25 and minute 75. Passing those to TimeSpan would silently roll over into the next day, and falling back to midnight would hide a damaged row. I prefer an InvalidOperationException that names the column and the value, here "CreateTime holds 2575, which is not a time of day." The raw property still returns 2575, so a caller who only copies rows is not affected. Negative numbers are refused by the same check.

The date check comes before the time check. A row with no date gives null even if its time column holds nonsense, since there is no moment to report in either case. I also take only the date part of the stored day before adding the time, so a date column that happens to carry a time of its own does not get counted twice.

Writing is the mirror image. Setting the creation moment to 20 May 2013 14:35:07 puts the bare date in CreateDate and 1435 in CreateTime, so the seconds are lost, and the method's summary has to say so. Setting the authorization moment to the same value stores 143507 in AuthUpdTim and keeps them. Fractions of a second are dropped in every case. The cast to short is safe there, because the largest hour and minute number is 2359.

The writes go through the existing property setters and not straight to the backing fields. Whatever assigning a field's Value does today, such as marking it for saving, then happens for both halves exactly as it does when a caller sets them one by one. The columns, their types and their names stay the same, so saved rows keep their meaning.

The arithmetic itself sits in two private static helpers, one for each direction, with the two-digit factor and the limits in a small nested struct, in keeping with how this class already groups its constants. Three separate copies of the digit handling would be shorter to begin with, but they would be free to drift apart. The comments about the pairs also need to change, because a caller who follows the present remark on a narrowing cast would end up with a wrong number.

Tests should pin a round trip for each pair, with seconds surviving only for the authorization moment. They should cover 0 as midnight, 935 as 09:35, 2359 and 235959 as the last valid values, and 2400, 1260 and a negative number as refused. An empty date should give null whatever the time column says. One more test should set a moment and then read the two raw properties, since those are what older callers and the stored row go by.

@@ -2,7 +2,9 @@
  * Maps one row of the table named in Definition onto typed properties. Each property is backed by
  * a private TableAdapterField built from the matching FieldsName and FieldsDescription entries,
  * and the class holds no other state. Its WddCode column has the same name as the one in
- * DocConfirmation, whose Authorizers property holds instances of this type.
+ * DocConfirmation, whose Authorizers property holds instances of this type. Each date and time
+ * pair can also be read and written as one DateTime, through methods that work on the two
+ * properties of the pair.
  */
 using System;
 using System.Data;
@@ -28,9 +30,9 @@
         private readonly TableAdapterField m_Remarks = new TableAdapterField(FieldsName.Remarks, FieldsDescription.Remarks, 254);
         private readonly TableAdapterField m_UserSign = new TableAdapterField(FieldsName.UserSign, FieldsDescription.UserSign, DbType.Int16);
         /// <summary>
-        /// There are three date and time pairs. CreateTime and UpdateTime are shorts, but
-        /// AuthUpdTim is an int, so copying AuthUpdTim into either of the others needs a narrowing
-        /// cast.
+        /// There are three date and time pairs. CreateTime and UpdateTime are shorts holding hours
+        /// and minutes, but AuthUpdTim is an int that holds seconds as well, so a plain cast does
+        /// not turn one into the other. Go through the Get...At and Set...At methods instead.
         /// </summary>
         private readonly TableAdapterField m_CreateDate = new TableAdapterField(FieldsName.CreateDate, FieldsDescription.CreateDate, DbType.DateTime);
         private readonly TableAdapterField m_CreateTime = new TableAdapterField(FieldsName.CreateTime, FieldsDescription.CreateTime, DbType.Int16);
@@ -51,6 +53,18 @@
             /// constructor.
             /// </summary>
             public static readonly string TableName = Prefix.DefaultTableName("DocConfirmationAuthorizer");
+        }
+
+        /// <summary>
+        /// Layout of the time columns. Every part takes two decimal digits, so 1435 is 14:35 and,
+        /// in a column with seconds, 143507 is 14:35:07.
+        /// </summary>
+        private struct TimeLayout
+        {
+            public const int PartFactor = 100;
+            public const int HoursPerDay = 24;
+            public const int MinutesPerHour = 60;
+            public const int SecondsPerMinute = 60;
         }
 
         public struct FieldsName
@@ -155,6 +169,9 @@
         }
 
 
+        /// <summary>
+        /// Day of creation only; GetCreatedAt joins it with CreateTime.
+        /// </summary>
         public DateTime CreateDate
         {
             get { return m_CreateDate.GetDateTime(); }
@@ -162,6 +179,9 @@
         }
 
 
+        /// <summary>
+        /// Hours and minutes as digits: 935 is 09:35.
+        /// </summary>
         public short CreateTime
         {
             get { return m_CreateTime.GetInt16(); }
@@ -169,6 +189,29 @@
         }
 
 
+        /// <summary>
+        /// CreateDate and CreateTime as one moment, or null when there is no date. Throws
+        /// InvalidOperationException when CreateTime is not a time of day.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return CombineMoment(CreateDate, CreateTime, false, FieldsName.CreateTime);
+        }
+
+        /// <summary>
+        /// Sets CreateDate and CreateTime together. The column has no room for seconds, so they
+        /// are dropped.
+        /// </summary>
+        public void SetCreatedAt(DateTime moment)
+        {
+            CreateDate = moment.Date;
+            CreateTime = (short)EncodeTime(moment, false);
+        }
+
+
+        /// <summary>
+        /// Day of the last update only; GetUpdatedAt joins it with UpdateTime.
+        /// </summary>
         public DateTime UpdateDate
         {
             get { return m_UpdateDate.GetDateTime(); }
@@ -176,6 +219,9 @@
         }
 
 
+        /// <summary>
+        /// Hours and minutes as digits, like CreateTime.
+        /// </summary>
         public short UpdateTime
         {
             get { return m_UpdateTime.GetInt16(); }
@@ -183,6 +229,26 @@
         }
 
 
+        /// <summary>
+        /// UpdateDate and UpdateTime as one moment, or null when there is no date. Throws
+        /// InvalidOperationException when UpdateTime is not a time of day.
+        /// </summary>
+        public DateTime? GetUpdatedAt()
+        {
+            return CombineMoment(UpdateDate, UpdateTime, false, FieldsName.UpdateTime);
+        }
+
+        /// <summary>
+        /// Sets UpdateDate and UpdateTime together. The column has no room for seconds, so they
+        /// are dropped.
+        /// </summary>
+        public void SetUpdatedAt(DateTime moment)
+        {
+            UpdateDate = moment.Date;
+            UpdateTime = (short)EncodeTime(moment, false);
+        }
+
+
         public short SortId
         {
             get { return m_SortId.GetInt16(); }
@@ -192,7 +258,7 @@
 
         /// <summary>
         /// AuthUpdDat returns a DateTime and is paired with the int AuthUpdTim, not with a short
-        /// like the create and update times.
+        /// like the create and update times. GetAuthUpdatedAt joins the two.
         /// </summary>
         public DateTime AuthUpdDat
         {
@@ -209,6 +275,25 @@
 
 
         /// <summary>
+        /// AuthUpdDat and AuthUpdTim as one moment, to the second, or null when there is no date.
+        /// Throws InvalidOperationException when AuthUpdTim is not a time of day.
+        /// </summary>
+        public DateTime? GetAuthUpdatedAt()
+        {
+            return CombineMoment(AuthUpdDat, AuthUpdTim, true, FieldsName.AuthUpdTim);
+        }
+
+        /// <summary>
+        /// Sets AuthUpdDat and AuthUpdTim together, keeping whole seconds.
+        /// </summary>
+        public void SetAuthUpdatedAt(DateTime moment)
+        {
+            AuthUpdDat = moment.Date;
+            AuthUpdTim = EncodeTime(moment, true);
+        }
+
+
+        /// <summary>
         /// Substt is an int column with no further handling in this class.
         /// </summary>
         public int Substt
@@ -216,5 +301,44 @@
             get { return m_Substt.GetInt32(); }
             set { m_Substt.Value = value; }
         }
+
+
+        /// <summary>
+        /// Joins a date column with its time column. The date is checked first, so a row without
+        /// a date gives null whatever its time column holds.
+        /// </summary>
+        private static DateTime? CombineMoment(DateTime date, int time, bool hasSeconds, string timeColumn)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int second = hasSeconds ? time % TimeLayout.PartFactor : 0;
+            int hourMinute = hasSeconds ? time / TimeLayout.PartFactor : time;
+            int hour = hourMinute / TimeLayout.PartFactor;
+            int minute = hourMinute % TimeLayout.PartFactor;
+
+            if (time < 0
+                || hour >= TimeLayout.HoursPerDay
+                || minute >= TimeLayout.MinutesPerHour
+                || second >= TimeLayout.SecondsPerMinute)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} holds {1}, which is not a time of day.", timeColumn, time));
+            }
+
+            return date.Date.Add(new TimeSpan(hour, minute, second));
+        }
+
+        /// <summary>
+        /// Time of day in the digits of a time column. Without seconds the result is at most
+        /// 2359, which fits a short.
+        /// </summary>
+        private static int EncodeTime(DateTime moment, bool hasSeconds)
+        {
+            int hourMinute = moment.Hour * TimeLayout.PartFactor + moment.Minute;
+            return hasSeconds ? hourMinute * TimeLayout.PartFactor + moment.Second : hourMinute;
+        }
     }
 }
